The financial-year report adds amounts in different currencies together. The receivables total and the expenses-by-category figures are plain sums labelled with the report currency, so 1000 CHF and 200 EUR open at year end print as one total of 1200 in CHF. That figure is wrong, and nothing on the page warns the reader.

Keep these sums apart per currency and print each in its own currency, with the report currency first and the others by code. Amounts without a currency count as report currency. Years booked entirely in the report currency must read as they do today.

Two places in this report produce a sum and then label it. The receivables section ends with a total built from `receivables.Sum(x => x.OpenAmount)`, formatted with the `currency` argument. The expense section groups by `Category`, sums `Amount`, and formats every group with that same kind of argument. Neither sum looks at the currency of the things it adds, although both `OpenReceivableAtDate` and `CashbookRow` carry one.

The comments already admit it: one says amounts are formatted with the summary currency and not each row's own, the other calls the total a plain sum formatted with the currency passed in. So this is known behaviour and not a slip, but it still yields a false figure as soon as a second currency appears. The receivables table makes it look odd as well, because each row above the total is printed with `item.Currency`, so a reader can see a EUR row flow into a CHF total.

Take a report in CHF with two open invoices, 1000.00 CHF and 200.00 EUR. Today the section prints one total of 1200.00 formatted as CHF, which is neither the CHF amount nor a converted one. With the sums kept apart it prints 1000.00 in CHF and then 200.00 in EUR. For expenses, a category with 50.00 CHF and 30.00 EUR prints today as a single -80.00 in CHF; afterwards it is -50.00 in CHF and, further down, -30.00 in EUR under the same label.

Converting to the report currency would give one neat number, but it needs an exchange rate and a rule for which day's rate applies, and nothing in these sections holds either. Dropping foreign amounts from the sums would be worse, since they would vanish from a total that claims to cover the section. Grouping by currency invents nothing: every amount is still counted once, under the currency it was recorded in.

Order needs some thought. The expense lines are sorted by amount, largest first, and comparing 500 EUR with 100 CHF by number alone means little. I sort the report currency first, then the other currencies by code with ordinal comparison, and only inside one currency by descending amount. With a single currency the first two keys are equal for every line, so the result is the present order, and since LINQ ordering is stable, categories with equal amounts also keep their relative position.

A blank currency is the awkward case. Today such an amount is summed and labelled with the report currency, so giving it a group of its own would put a total with no currency on the page. A small helper, `CurrencyOrReport`, maps null or whitespace to the report currency and leaves anything else alone, which keeps blank amounts in the sum where they count now. I don't fold case or trim codes: "chf" and "CHF" would form two groups, but stored codes are probably uniform, and the report is not the place to repair them.

There is one more change in output, and it is intended. If every open receivable is in EUR while the report runs in CHF, today's total carries a CHF label. Afterwards there is a single EUR total and no CHF line at all. I don't add a zero line for the report currency, because it would be noise in the section and would also alter reports that have no such problem.

For the layout I keep the existing chain for the total box and run it once per currency. One currency therefore gives one box with the same padding, alignment and text as now. Several currencies give several boxes stacked below the table, each with its own `ShowEntire`, so no single total is split, though two totals may land on different pages. Nesting a column inside one shared box would look slightly tidier, but it would alter the element tree for the common case too, and I would rather leave that alone.

The calculation moves out of the drawing code into two internal static builders, `BuildExpenseCategoryRenderRows` and `BuildReceivableTotals`, each returning small records. The receivables section already has this split with `BuildReceivableRenderRows`, so it fits the style here and lets the sums be checked without opening a PDF. The expense record carries the finished text key, `FinancialCategory_` plus the category, so the lookup resolves the same entries as before and the record need not repeat the category's own type. No new text is needed, since the amount formatter already receives the currency.

The negation of expenses stays where it is, at the point of display, so the builder returns positive sums and the renderer prints them as deductions. The filter does not change either: cancelled rows and anything that is not a financial entry of type expense remain out. The empty case holds too, because no matching rows give no groups and the early return still applies. The receivables total is drawn only after the table, and a non-empty list always yields at least one total.

Nothing changes for callers. The application's service container and the test one both construct the service from the company and financial repositories, and the constructor is not involved. The private section renderers keep their parameters, so how they are invoked can stay as it is. What does have to follow is the comments: the two that describe the mixed sum become false, and the overview at the top of the file deserves a sentence on currency handling.

Tests should go at the builders. For receivables: 1000 CHF plus 200 EUR with report currency CHF gives two totals in that order; a blank currency joins the CHF sum; EUR only gives one EUR total. For expenses: one category in two currencies gives two rows, a 500 EUR category comes after an 80 CHF one in a CHF report, and cancelled entries stay out. A single-currency case with 100 and 50 plus 30 should still give 100 and then 80, to pin the order that must not move.

@@ -6,6 +6,7 @@
  * section renderers are static helpers that receive their data as parameters. AttachmentIndex is
  * the only renderer that still reads a repository while the document is being laid out. Outflows
  * such as expenses and withdrawals are negated before display so they print as negative amounts.
+ * Expense category sums and receivable totals are kept apart per currency, report currency first.
  */
 using VelteLio.Domain;
 using VelteLio.Infrastructure.Repositories;
@@ -224,17 +225,27 @@
     private static bool HasExpenseCategories(IReadOnlyList<CashbookRow> rows)
         => rows.Any(x => !x.IsCancelled && x.Source == CashbookSource.FinancialEntry && x.DisplayType == FinancialEntryType.Expense);
 
+    /// <summary>
+    /// Sums non-cancelled expense entries per category and currency. The report currency comes
+    /// first, then the other currencies by code, and each currency lists its largest sum first. For
+    /// example, one category with 50 and 30 totals 80 and is listed after another category
+    /// totalling 100, but before a category totalling 500 in a foreign currency.
+    /// </summary>
+    internal static IReadOnlyList<ExpenseCategoryRenderRow> BuildExpenseCategoryRenderRows(
+        IReadOnlyList<CashbookRow> rows,
+        string reportCurrency)
+        => rows
+            .Where(x => !x.IsCancelled && x.Source == CashbookSource.FinancialEntry && x.DisplayType == FinancialEntryType.Expense)
+            .GroupBy(x => new { x.Category, Currency = CurrencyOrReport(x.Currency, reportCurrency) })
+            .Select(g => new ExpenseCategoryRenderRow("FinancialCategory_" + g.Key.Category, g.Sum(x => x.Amount), g.Key.Currency))
+            .OrderBy(x => x.Currency != reportCurrency)
+            .ThenBy(x => x.Currency, StringComparer.Ordinal)
+            .ThenByDescending(x => x.Amount)
+            .ToList();
+
     private static void ExpenseCategories(IContainer container, IReadOnlyList<CashbookRow> rows, string currency, PdfColorPalette palette)
     {
-        // Sums non-cancelled expense entries per category, largest first. For example, one
-        // category with 50 and 30 totals 80 and is listed after another category totalling 100.
-        // Amounts are formatted with the summary currency, not each row's own currency.
-        var groups = rows
-            .Where(x => !x.IsCancelled && x.Source == CashbookSource.FinancialEntry && x.DisplayType == FinancialEntryType.Expense)
-            .GroupBy(x => x.Category)
-            .Select(g => new { Category = g.Key, Amount = g.Sum(x => x.Amount) })
-            .OrderByDescending(x => x.Amount)
-            .ToList();
+        var groups = BuildExpenseCategoryRenderRows(rows, currency);
         if (groups.Count == 0) return;
 
         container.EnsureSpace(PdfLayoutPolicy.FinancialCompactBlockMinimumHeight).Column(col =>
@@ -242,7 +253,7 @@
             SectionTitle(col, AppText.T("FinancialExpensesByCategory"), palette);
             // The label is looked up by category name, so each category value needs a matching
             // FinancialCategory_ text entry.
-            foreach (var group in groups) KeyValue(col, AppText.T("FinancialCategory_" + group.Category), -group.Amount, currency);
+            foreach (var group in groups) KeyValue(col, AppText.T(group.LabelKey), -group.Amount, group.Currency);
         });
     }
 
@@ -279,8 +290,22 @@
             .ToList();
 
     /// <summary>
-    /// When nothing is open, a notice replaces the table. Rows use their own currency. The total is
-    /// the plain sum of OpenAmount over all input items, formatted with the currency passed in.
+    /// Sums OpenAmount per currency, so amounts in different currencies are never added together.
+    /// The report currency comes first when it occurs, then the other currencies by code.
+    /// </summary>
+    internal static IReadOnlyList<CurrencyTotalRenderRow> BuildReceivableTotals(
+        IReadOnlyList<OpenReceivableAtDate> receivables,
+        string reportCurrency)
+        => receivables
+            .GroupBy(x => CurrencyOrReport(x.Currency, reportCurrency))
+            .Select(g => new CurrencyTotalRenderRow(g.Key, g.Sum(x => x.OpenAmount)))
+            .OrderBy(x => x.Currency != reportCurrency)
+            .ThenBy(x => x.Currency, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
+    /// When nothing is open, a notice replaces the table. Rows use their own currency. Below the
+    /// table follows one total per currency; the currency passed in is the report currency.
     /// </summary>
     private static void Receivables(IContainer container, IReadOnlyList<OpenReceivableAtDate> receivables, string currency, int year, PdfColorPalette palette)
     {
@@ -309,7 +334,8 @@
                     BodyCell(table.Cell(), Money(item.OpenAmount, item.Currency), true);
                 }
             });
-            col.Item().PaddingTop(5).AlignRight().ShowEntire().Background(palette.Background).PaddingHorizontal(8).PaddingVertical(5).Text(AppText.T("FinancialTotal") + ": " + Money(receivables.Sum(x => x.OpenAmount), currency)).Bold().FontColor(palette.Strong);
+            foreach (var total in BuildReceivableTotals(receivables, currency))
+                col.Item().PaddingTop(5).AlignRight().ShowEntire().Background(palette.Background).PaddingHorizontal(8).PaddingVertical(5).Text(AppText.T("FinancialTotal") + ": " + Money(total.Amount, total.Currency)).Bold().FontColor(palette.Strong);
         });
     }
 
@@ -364,6 +390,22 @@
         decimal OpenAmount,
         string Currency,
         DateOnly InvoiceDate);
+
+    /// <summary>
+    /// Expense sum of one category in one currency. LabelKey is the text key of the category, and
+    /// Amount is positive; the renderer negates it.
+    /// </summary>
+    internal sealed record ExpenseCategoryRenderRow(
+        string LabelKey,
+        decimal Amount,
+        string Currency);
+
+    /// <summary>
+    /// Sum of the open receivables in one currency.
+    /// </summary>
+    internal sealed record CurrencyTotalRenderRow(
+        string Currency,
+        decimal Amount);
 
     /// <summary>
     /// Flattened closing position used by FinancialPosition.
@@ -493,6 +535,12 @@
     private static string Money(decimal value, string currency) => PdfLayoutPolicy.FormatMoney(value, currency);
 
     /// <summary>
+    /// Amounts recorded without a currency count as report currency when sums are built.
+    /// </summary>
+    private static string CurrencyOrReport(string? currency, string reportCurrency)
+        => string.IsNullOrWhiteSpace(currency) ? reportCurrency : currency;
+
+    /// <summary>
     /// Returns null for a blank value. Invalid Base64 is logged and also returns null, so a bad
     /// logo only drops the image and never stops the report.
     /// </summary>
